LoadStandards is meant to load the standard libraries and record them as namespaces every script can use. Today it never loads anything, because its list of files is always empty. A host cannot name the plugin DLLs that should count as standard. When a standard library fails to load, the error is recorded but can't be read, and a failed file is never retried. Hosts need to register, list and unregister standard library files, with relative names resolved against the plugin directory. They also need to see which files failed and why, and be able to retry after fixing them.

LoadStandards computes exeDir from PluginsPath and creates a PluginManager. It then walks a local array that is always `new string[0]`, so the loop body never runs. That loop already does useful work. It skips paths recorded as failures and reads the full name with a reflection-only load, so an already registered namespace can be reused. It checks for PluginAcceptVersionAttribute, loads the namespace through the instance Load, runs LoadTypes under a lock and calls AddStandard. All of that machinery is dead because nothing can feed it paths. The unused exeDir variable shows the intended design: paths were meant to be found relative to the plugin directory.

The engine calls LoadStandards, and other code reads the result through GetStandards. Filling the array is therefore what connects the standard-library feature end to end. I want a small static registry of standard library file names. It is static because every other table tied to standards is static (standards, failedAssemblies), and LoadStandards is itself static. The registry is a `List<string>` so that registration order is kept, and LoadStandards loads files in that order. Order matters because AddStandard appends to the standards list, and GetStandards returns that list in order.

The registry stores names as given, not resolved paths. LoadStandards resolves them when it runs. PluginsPath is checked on every read and falls back to StartupPath when the stored directory is missing. Resolving late means that a host which sets PluginsPath after registering files still gets the right directory. LoadStandards already reads PluginsPath once into exeDir, so I combine each entry with exeDir. Path.Combine returns a rooted second argument unchanged, so an absolute entry such as "D:\libs\X.dll" passes through as is. A relative entry such as "Std.dll" becomes "C:\App\Std.dll" when PluginsPath is "C:\App". Under the present lines, registering either would have no effect, because there is no way to register and the array is empty.

I run each combined path through Path.GetFullPath. The path becomes the key of failedAssemblies, and inside the loop manager.Load(assembly, standardPath, false) uses it as the pluginList key. Normalising means "sub\..\Std.dll" and "Std.dll" end up under one key rather than two. StartupPath comes from Path.GetDirectoryName, which can in principle return null, and Path.Combine would throw on null. So when exeDir is null or empty I use the entry on its own and let GetFullPath anchor it to the current directory.

Path.Combine and GetFullPath throw on characters that cannot appear in a path. If such an entry were stored, every LoadStandards call would throw before reaching the loop, which would break engine start-up. So AddStandardFile rejects an empty name or one containing Path.GetInvalidPathChars with an ArgumentException, and null with ArgumentNullException. This is the same style AddStandard already uses for a null namespace. The message is in Japanese, like the other messages here, and names the bad value.

Duplicate registration is ignored. pluginList compares keys with StringComparer.CurrentCultureIgnoreCase, so I compare registered names the same way: "a.dll" and "A.DLL" count as one entry, just as they would share one pluginList entry. A small private IndexOfStandardFile does the scan. It serves both AddStandardFile and RemoveStandardFile, so both use the same idea of "the same file".

RemoveStandardFile returns whether an entry was removed. It only affects later LoadStandards calls. A namespace that earlier went through AddStandard stays in the standards list, and no way exists to take it out. Callers may already hold arrays from GetStandards, and GetStandards documents that it returns a copy unaffected by later changes. I state in a comment that removal does not unload anything. GetStandardFiles returns a copy for the same reason GetStandards does: callers must not change the registry behind its validation.

The second gap is diagnosis. failedAssemblies records the path and exception whenever ReflectionOnlyLoadFrom or the full load throws. That includes a registered file that simply does not exist, because ReflectionOnlyLoadFrom throws and the catch takes any Exception. Once recorded, a path is skipped forever, and nothing outside the class can read the table. With real files now flowing through, a typo in a file name would fail silently. GetStandardLoadErrors returns a copy of the table keyed by the full path that was tried, so a host can show what failed and why. ClearStandardLoadErrors empties the table so the next LoadStandards call retries those paths, for example after the user installs a missing DLL. The failedAssemblies doc comment now says the skip lasts only until the table is cleared, and that the getter returns a copy.

I considered another route: scanning PluginsPath for every DLL that carries PluginAcceptVersionAttribute. The loop already tests that attribute and skips assemblies without it. But that would turn every plugin in the directory into a standard library. The distinction between standard namespaces and explicitly referenced plugins, which ScriptParser loads one by one through Load(fileName, false), would be lost. An explicit list keeps that distinction and also keeps the current default. With nothing registered, the array has length zero, the loop does not run, and LoadStandards behaves exactly as it does now. The manager is still created as before, so the constructor side effects stay unchanged.

Other callers see no difference. GetStandards, AddStandard, the LoadAsStandard overloads and the instance Load methods stay as they are. The new members are additive statics, and every existing call of LoadStandards gets the same result as today until a host registers a file.

One edge case is a file registered and then deleted. Its first failure is recorded and then skipped, and the error is visible in GetStandardLoadErrors until cleared. Another is an entry whose assembly lacks the attribute. It is skipped silently and not recorded, because that `continue` sits inside the try before the catch. I keep that behaviour, since it is existing policy, but the header comment for the class now mentions the registry of standard library files among the shared static tables.

A test should pin down several things. With PluginsPath pointing to a directory containing a valid plugin "Std.dll", AddStandardFile("Std.dll") followed by LoadStandards should make GetStandards contain that namespace. Registering "std.DLL" afterwards should leave GetStandardFiles with a single entry. Registering "Missing.dll" should leave GetStandardLoadErrors with one key, the full path under PluginsPath, holding a FileNotFoundException. After ClearStandardLoadErrors, that table should be empty, and a second LoadStandards should try the path again. Finally, AddStandardFile("") should throw ArgumentException, and RemoveStandardFile on an unknown name should return false.

@@ -1,7 +1,8 @@
 /*
  * Loads plugin assemblies and maps managed types to language-level PType objects. Static tables
  * are shared by every instance: Plugins, pluginList keyed by file name, the resource and
- * referenced-assembly caches, systemTable and the list of standards. Each instance keeps its own
+ * referenced-assembly caches, systemTable, the list of standards and the standard library files
+ * that LoadStandards resolves against PluginsPath. Each instance keeps its own
  * search paths and its own list of used assemblies. A load starts from a file path or resource
  * bytes and yields an Assembly. Load(Assembly, ...) then registers the referenced plugin
  * assemblies and returns a PNamespacePlugin. ConvertType checks systemTable first, then plugin
@@ -39,11 +40,18 @@
         private static readonly List<PNamespacePlugin> standards = new List<PNamespacePlugin>();
 
         /// <summary>
-        /// Records each path that LoadStandards failed to load, together with its exception, so the
-        /// path is skipped on later calls.
+        /// Records each full path that LoadStandards failed to load, together with its exception,
+        /// so the path is skipped on later calls until ClearStandardLoadErrors empties the table.
+        /// GetStandardLoadErrors returns a copy of it.
         /// </summary>
         private static readonly Dictionary<string, Exception> failedAssemblies =
             new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// File names or paths that LoadStandards loads as standard libraries, in registration
+        /// order. Relative entries are resolved against PluginsPath each time LoadStandards runs.
+        /// </summary>
+        private static readonly List<string> standardFiles = new List<string>();
 
         /// <summary>
         /// Plugins keyed by file name or path, compared case-insensitively under the current
@@ -429,6 +437,53 @@
         }
 
         /// <summary>
+        /// LoadStandards で標準ライブラリとしてロードするファイルを登録します。
+        /// </summary>
+        public static void AddStandardFile(string fileName)
+        {
+            // The name is stored as given; a relative one is resolved against PluginsPath only
+            // when LoadStandards runs, so a later change of PluginsPath is honoured. A name that
+            // is already registered, compared without case as pluginList keys are, is ignored.
+            if (fileName == null) throw new System.ArgumentNullException("fileName");
+            if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+                throw new System.ArgumentException("標準ライブラリのファイル名が不正です。" + fileName, "fileName");
+            if (IndexOfStandardFile(fileName) == -1)
+                standardFiles.Add(fileName);
+        }
+
+        /// <summary>
+        /// 登録されている標準ライブラリのファイルを登録から外します。外した場合はtrueを返します。
+        /// </summary>
+        public static bool RemoveStandardFile(string fileName)
+        {
+            // Namespaces already added to the standard list stay there; only later LoadStandards
+            // calls stop loading the file.
+            if (fileName == null) throw new System.ArgumentNullException("fileName");
+            var index = IndexOfStandardFile(fileName);
+            if (index == -1) return false;
+            standardFiles.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 登録されている標準ライブラリのファイルを登録順に返します。
+        /// </summary>
+        public static string[] GetStandardFiles()
+        {
+            return standardFiles.ToArray();
+        }
+
+        private static int IndexOfStandardFile(string fileName)
+        {
+            for (int i = 0; i < standardFiles.Count; i++)
+            {
+                if (string.Equals(standardFiles[i], fileName, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// プラグインのパスを追加します。
         /// </summary>
         public void AddPluginPath(string path)
@@ -584,7 +639,18 @@
         {
             var exeDir = PluginsPath;
             var manager = new PluginManager();
-            string[] standardPaths = new string[0];
+            // Registered standard files are resolved against the plugin directory read once at
+            // the start of this call. Path.Combine leaves a rooted entry unchanged, and full paths
+            // keep failure records and plugin keys independent of how an entry was written. A
+            // registered file that does not exist fails the reflection-only load below and is
+            // recorded like any other failure.
+            var standardPaths = new string[standardFiles.Count];
+            for (int i = 0; i < standardPaths.Length; i++)
+            {
+                var file = standardFiles[i];
+                standardPaths[i] = Path.GetFullPath(
+                    string.IsNullOrEmpty(exeDir) ? file : Path.Combine(exeDir, file));
+            }
 
             foreach (var standardPath in standardPaths)
             {
@@ -642,6 +708,24 @@
             // Returns a copy; AddStandard calls made later do not change an array already
             // returned.
             return standards.ToArray();
+        }
+
+        /// <summary>
+        /// LoadStandards がロードに失敗した標準ライブラリのパスと例外の対応表を返します。
+        /// </summary>
+        public static Dictionary<string, Exception> GetStandardLoadErrors()
+        {
+            // Returns a copy keyed by the full path that was tried; clearing or later failures do
+            // not change a table already returned.
+            return new Dictionary<string, Exception>(failedAssemblies);
+        }
+
+        /// <summary>
+        /// 記録されている標準ライブラリのロード失敗を消去し、次の LoadStandards で再試行させます。
+        /// </summary>
+        public static void ClearStandardLoadErrors()
+        {
+            failedAssemblies.Clear();
         }
 
 
